A bouncer that is hit again while its pulse is still running counts the hit but gives no sound or movement, so quick repeat hits feel dead. A hit that lands while the bouncer is shrinking back should play the bouncer sound and pulse again, smoothly from its current scale. Hits during the short growth should stay absorbed, and hit counting should not change.

PopUp records every hit in the statistic and the level counter, but the sound and the animation sit behind a check that bouncing is clear. That flag is set when PopUpCoroutine begins and cleared only after it has put the rest scale back, so the whole pulse, 0.1 seconds of growth plus 0.3 of shrinking, ignores further hits. Most of that window is the shrink, when the bouncer already looks as if it is finishing, and a player who comes back quickly gets a counted hit with no response.

I want the shrink to accept a new hit while the growth keeps absorbing them. Simply dropping the bouncing check would be wrong: two coroutines would then write localScale each frame, and every extra call would play the sound. Player calls PopUp directly, and the collidable's enter event calls it too, so a single contact may well arrive twice; that is probably so, and it should be checked in play. Absorbing hits during growth covers that case, because a second call right after the first finds the new pulse at t = 0. Queuing a follow-up pulse is the other option, but it would answer the hit late, and a doubled call would then pulse twice.

So I add a settling flag, which the loop updates each frame from t > d1, and I keep the running coroutine so that it can be stopped before another starts. The new pulse has to begin at the current localScale when it interrupts a shrink, otherwise the bouncer would snap to rest before growing. Only the growth tween takes that start value. The shrink still runs between restScale and endSize, so a restarted pulse ends at the normal rest scale and repeated hits cannot make the bouncer drift larger. Because StartCoroutine runs up to the first yield at once, settling is already false again when PopUp returns.

Take size 1, with rest 1.0 and peak 1.5. A second hit at t = 0.25 today only raises the counts; the tween is fed 0.15 at that point and carries on down to 1.0. With the change, the same hit plays the sound, stops that shrink, grows from whatever scale the bouncer has then to 1.5 over 0.1 seconds, and settles over another 0.3. A second hit at t = 0.05 is counted and otherwise ignored, both before and after.

A test should pin down four things: a hit during growth starts nothing new, a hit during the shrink restarts without a jump in scale, two calls in the same frame give one sound, and the final scale equals the rest scale after several interruptions. Both flags are cleared at the end, so the next hit on a resting bouncer starts from restScale as it does now. The header comment says that pulses start only while bouncing is clear, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * A bouncer node whose size picks both its scale and its collider, and which pulses when hit.
  * SetUpNodeObject adds a RectCollidable whose enter event calls PopUp. PopUp counts the hit every
- * time but starts the pulse only while the bouncing flag is clear, so overlapping hits do not
- * stack animations. ToggleNode cycles the size and writes the new type into the grid's active
+ * time. A hit at rest starts the pulse, a hit while the pulse shrinks back restarts it from the
+ * current scale, and a hit while it still grows is absorbed, so overlapping hits do not stack
+ * animations. ToggleNode cycles the size and writes the new type into the grid's active
  * nodes table. ChangeSize then keeps nodeType, collider size and visual scale in step.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	/// </summary>
 	public int size;
 	private bool bouncing = false;
+	// True while a running pulse is past its peak and shrinking back to the rest scale.
+	private bool settling = false;
+	private Coroutine pulse;
 
 	public static Transform GetRepresentation() // Used in creating level
 	{
@@ -68,9 +72,14 @@
     {
 		AchievementManager.IncrementStatistic("bouncersHit");
 		GridManager.Instance.IncrementBouncerHitThisLevel();
-		if (!bouncing){
+		// Hits during the growth are absorbed, so a contact reported twice still gives one pulse.
+		if (!bouncing || settling){
 			SoundManager.SpawnSfxAudioBomb("bouncer", playOnAwake: true);
-	        StartCoroutine(PopUpCoroutine());
+			// Only one coroutine may drive the scale at a time.
+			if (settling) {
+				StopCoroutine(pulse);
+			}
+	        pulse = StartCoroutine(PopUpCoroutine());
     	}
     }
     private IEnumerator PopUpCoroutine()
@@ -81,16 +90,19 @@
 		// The rest scale matches ChangeSize. For size 1, the rest is 1.0 and the peak is 1.5.
 		Vector3 restScale = Vector3.one * 0.5f * (size + 1);
 		Vector3 endSize = restScale + (Vector3.one / 2);
+		// A pulse that interrupts a settling one grows from the current scale, so nothing jumps.
+		Vector3 startScale = settling ? transform.localScale : restScale;
 		const float d1 = 0.1f;
 		const float d2 = 0.3f;
 		float reversedTime = 0f;
         while (t < d1 + d2)
         {
-			// For the first d1 seconds the scale grows toward the peak. For the remaining d2
-			// seconds the same tween runs backwards, fed d2 minus the time since d1. For example,
-			// at t=0.2 it gets 0.3-0.1=0.2.
-			if (t <= d1) {
-				transform.localScale = Tweening.TweenVector(t, restScale, endSize, d1, Tween.BOUNCE, Ease.INOUT);
+			// For the first d1 seconds the scale grows from startScale toward the peak. For the
+			// remaining d2 seconds a tween from rest to peak runs backwards, fed d2 minus the time
+			// since d1. For example, at t=0.2 it gets 0.3-0.1=0.2.
+			settling = t > d1;
+			if (!settling) {
+				transform.localScale = Tweening.TweenVector(t, startScale, endSize, d1, Tween.BOUNCE, Ease.INOUT);
 			}
 			else {
 				reversedTime = t - d1;
@@ -101,6 +113,7 @@
             yield return null;
         }
         transform.localScale = restScale;
+        settling = false;
         bouncing = false;
     }
 
